When a step in a game test never gets where it is waiting for, the only failure text is "timed out waiting". It does not say which wait failed. That matters because Load and the sign-up and log-in helpers all wait internally, and so can several waits in one test. The test also already sends the game's log to a file in the temp folder, but nobody looks there. A timeout should name what was awaited and show the end of that launch's game log. Tests that call Until directly should be able to name their own wait, and tests should be able to read the log's recent lines.

Today Until steps the engine clock until its condition holds. It checks real elapsed time against the seconds limit with Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting"). The message is the same for every wait. Load waits for CardManager.Instance and deck[51] of its DeckOfCards. Send waits for the login panel to close or the alert panel to show. Tests also call Until themselves, for example to wait for a scroller to settle or for a failure counter to reach 2. When any of these times out, xunit reports the same sentence. The stack trace points into Game, not at the real cause.

The second gap is the log. Launch builds the path Path.Combine(folder, "game.log") inline and passes it as "log=" to Settings.Parse. Then it forgets it. folder is public, but a test would have to know the file name to rebuild the path. Whatever the game logged before it stalled, such as a refused connection or an exception in a scene, stays unread in a temp directory.

I keep Until's signature compatible and add a trailing optional parameter, what, defaulting to null. Existing calls pass the condition, seconds and deltaTime by position, as in Game.Until(() => failed == 2, 10f, 0.5f). Those calls still compile and bind the same way. Putting the new parameter last is what makes that safe. Inside this file, Load and Send pass what by name so their timeouts say what they were after.

The assertion itself has to change shape. The current form builds its message on every frame, which is fine for a constant string. It would not be fine once the message includes reading a file. So I turn the check into an if on clock.Elapsed.TotalSeconds >= seconds. Only then do I build the message and fail with Assert.True(false, ...). That stays with the Assert calls the file already makes. The bound is the exact negation of the old one, so a wait fails at the same moment it failed before.

For the log I store the path in a public static log field next to folder. Launch sets it and uses it in the Settings.Parse arguments, so the path the game writes to and the path the tests read cannot drift apart. A public Tail(lines = 20) returns the last lines of that file, trimmed at the end. It returns an empty string when no launch has happened or the file does not exist yet. The game's logger probably still holds the file open for writing while the test runs. So I open it through a FileStream with FileShare.ReadWrite | FileShare.Delete instead of File.ReadAllText, which could fail on a sharing violation. Tests can call Tail directly too, for instance to check that something was logged.

Here is an example. Load is pointed at the default dead server, and the deck never fills within 10 seconds. Today the failure reads "timed out waiting". Afterwards it reads "timed out waiting for CardManager and its full deck", then a newline and up to 20 trailing lines of game.log. A direct call like Game.Until(() => !scroller.scrollToTargetPosition) has no what. It fails with "timed out waiting" followed by the log tail, so unnamed waits still gain the log.

Some edge cases. If the log is empty, TrimEnd leaves "" and Split gives a single empty element, so Tail returns "". The message then ends with a bare newline, which is harmless. If the file has fewer lines than asked for, Math.Max(0, ...) keeps the start index at zero. Windows line endings leave a trailing \r on each line but the last. That only affects how the lines look in the output. Because the trailing newline is trimmed before splitting, the count covers real lines and not an empty last one.

A test should pin down a few things. After Launch, Tail contains something the game logged. Before any launch, when log is null, Tail returns "". An Until on a condition that never holds fails with a message that starts with "timed out waiting for" and the given text. The same Until without a what still fails with a message that starts with "timed out waiting".

@@ -15,11 +15,14 @@
 {
     public static string folder;
 
+    // The game log of the current launch, inside folder.
+    public static string log;
+
     // Starts the game as a player would, up to the login screen of GameScene.
     public static void Load(string server = "http://127.0.0.1:1/", string prefs = null, string photon = "127.0.0.1:1", string image = null)
     {
         Launch(server, prefs, photon, image);
-        Until(() => CardManager.Instance != null && CardManager.Instance.GetComponent<DeckOfCards>().deck[51] != null);
+        Until(() => CardManager.Instance != null && CardManager.Instance.GetComponent<DeckOfCards>().deck[51] != null, what: "CardManager and its full deck");
         Frames(1);
     }
 
@@ -30,7 +33,8 @@
         PhotonNetwork.Disconnect();
         Engine.Reset();
         folder = Directory.CreateTempSubdirectory("poker").FullName;
-        Settings settings = Settings.Parse(new[] { "server=" + server, "photon=" + photon, "log=" + Path.Combine(folder, "game.log") });
+        log = Path.Combine(folder, "game.log");
+        Settings settings = Settings.Parse(new[] { "server=" + server, "photon=" + photon, "log=" + log });
         settings.prefs = prefs ?? Path.Combine(folder, "prefs.txt");
         settings.image = image;
         settings.Apply();
@@ -46,15 +50,35 @@
         }
     }
 
-    // Steps frames, pause real milliseconds apart, until the condition holds; fails after the given real seconds.
-    public static void Until(Func<bool> condition, float seconds = 10f, float deltaTime = 0.05f, int pause = 1)
+    // Steps frames, pause real milliseconds apart, until the condition holds; fails after the given real seconds,
+    // naming what was awaited and showing the end of the game log.
+    public static void Until(Func<bool> condition, float seconds = 10f, float deltaTime = 0.05f, int pause = 1, string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, "timed out waiting" + (what == null ? "" : " for " + what) + "\n" + Tail());
+            }
             Engine.Step(deltaTime);
             System.Threading.Thread.Sleep(pause);
+        }
+    }
+
+    // The last lines of the current launch's game log, or "" when nothing has been written yet.
+    public static string Tail(int lines = 20)
+    {
+        if (log == null || !File.Exists(log))
+        {
+            return "";
+        }
+        using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            string[] all = reader.ReadToEnd().TrimEnd().Split('\n');
+            int start = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, start, all.Length - start);
         }
     }
 
@@ -94,7 +118,7 @@
     static void Send(string click)
     {
         Assert.StartsWith("clicked", Do(click));
-        Until(() => !UIManager.Instance.loginPanel.activeSelf || AlertManager._instance.alertPanel.activeSelf);
+        Until(() => !UIManager.Instance.loginPanel.activeSelf || AlertManager._instance.alertPanel.activeSelf, what: "the login screen to close or an alert after " + click);
         Frames(2);
     }
 }
